The factor checks for a Dralelia scenario repeat themselves. The rule that gammas do not count under ClassicalMethod is written out twice, the range check and its message are copied between ordinary and anchor gammas, and the step that records a failure exists three times. Validation also checks the wall weight gamma twice, so one bad value puts the same message in Errors twice. State each rule once, so that a later change cannot reach only some of the checks. A bad wall weight gamma should be reported once; all other results, messages and their order stay as they are.

Three public checks do almost the same work. CheckClassicalSf, CheckGamma and CheckAnchorGamma each compare the scenario's CalculationMethod with a value, return true when the factor does not count, call CheckField, add a message when the result is false and a list was given, and return the result. Only the condition, the data value type, the message key and the extra greater-than-0 test in CheckClassicalSf differ, and between the two gamma checks only the condition does.

The cost shows when a rule moves. If another calculation method also had to skip gammas, someone would have to change the comparison in CheckGamma and again in CheckAnchorGamma, where it is joined to the anchor test by an or. Missing the second place would leave anchor gammas checked under a method that ignores them, and nothing in the code would point at the mismatch. The same goes for the GammaLoadsError key, which both methods spell out.

InternalValidated has a plainer repetition: the line for Item.GammaWallWeight stands there twice in a row. The calls are joined with a single ampersand, so both always run. The second can never change the overall answer, because it asks the same question about the same value, but it does add a second copy of the message. I want one call there. This is the one difference a caller can notice: a wall weight failure leaves one entry in Errors where it leaves two today.

I start with the applicability rules. Three small private properties, GammasApply, AnchorGammasApply and ClassicalSfApplies, say when each family of factors counts. AnchorGammasApply is built from GammasApply and HasProjectAnchor, so the comparison with ClassicalMethod is written once. They are phrased positively, because "applies" reads better in a guard than a chain of reasons to skip, and the negation of today's equality tests is exact for any enum value, including one that is neither ClassicalMethod nor Eurocode7.

These have to be properties that ask the scenario on every call, not flags computed in the constructor. The factors view model keeps one validator in a field and calls its checks from there, so the calculation method can probably change during the validator's life. Today each check reads the scenario when it runs, and a stored flag would quietly freeze the answer at construction time.

With that in place, CheckAnchorGamma needs only its own guard, and after it can hand the value and the list to CheckGamma. The second guard inside CheckGamma is then always passed, since AnchorGammasApply already implies GammasApply. The calculation method is read twice on that path, which is a small price for keeping the range and message key in one place. The order of questions also stays the same: HasProjectAnchor is read only after the method has turned out not to be ClassicalMethod.

I considered moving the anchor condition into CheckGamma instead, and that would be wrong. The view model validates GammaAnc and GammaKrz through CheckGamma, not through CheckAnchorGamma, so those fields are range-checked there whether or not the project has an anchor. Perhaps that deserves a look of its own, but it is existing behaviour and not part of this work. CheckGamma must therefore go on knowing nothing about anchors, and all three public signatures keep their optional list.

What remains shared is the recording step. A private Record method takes the result, the message key and the list, adds the message only for a failure with a non-null list, and returns the result unchanged. I prefer this to one general method that also takes the applicability flag and the data value type. The classical safety factor has the extra condition that the value is greater than 0, so such a method would need either a special case or an already computed result. Computing the result first would call CheckField even for factors that do not count, and today it is never reached in that case. That matters because a validator can be built with a null provider, and CheckField may well depend on it.

Take a wall weight gamma that CheckField rejects, under Eurocode7, with every other factor acceptable. Today the first call returns false and adds the GammaLoadsError text, the second does the same, and InternalValidated returns false with two identical entries from this factor. Afterwards the single call returns false, adds the text once, and the overall result is still false. Under ClassicalMethod the same value passes both before and after, and adds nothing.

Take a classical safety factor of 0 under ClassicalMethod. Today the comparison with 0 makes the result false whatever CheckField says, and the SfGlobalError text is added if a list was passed. With the new lines ClassicalSfApplies is true, the same expression gives false, and Record adds the same text. Under Eurocode7 the guard returns true in both versions without looking at the value. An unacceptable GammaAnc with HasProjectAnchor false likewise passes in both, and with an anchor under Eurocode7 it fails in both with one GammaLoadsError text.

The introductory comment needs to follow, since it says that each check asks the scenario directly. I will have it point to the three properties and mention that the scenario is asked on every call. The summary on CheckAnchorGamma still describes the outcome correctly, so it can stay.

A test should pin down the wall weight count first: one rejected GammaWallWeight under Eurocode7 gives exactly one message. Beside that I would cover CheckAnchorGamma for the combinations of ClassicalMethod or Eurocode7 with and without an anchor, since that is where the delegation happens. It would also be useful to change the method on a scenario after the validator is built and check that the next call follows it, and to call a failing check without a list to confirm that it simply returns false.

@@ -2,9 +2,10 @@
  * Validates a Dralelia factor set against the scenario's calculation method. The constructor keeps
  * the scenario. Only when initAll is true does it wrap the four load-factor groups and the drained
  * and undrained soil-parameter factors in their own validators; otherwise those six properties
- * stay null. InternalValidated checks the factors held directly on the item, and each check asks
- * the scenario whether it applies. Gammas are skipped under ClassicalMethod and the classical
- * safety factor under Eurocode7. Anchor gammas are also skipped when the project has no anchor.
+ * stay null. InternalValidated checks the factors held directly on the item. GammasApply,
+ * AnchorGammasApply and ClassicalSfApplies ask the scenario, on every call, which checks count.
+ * Gammas are skipped under ClassicalMethod and the classical safety factor under Eurocode7.
+ * Anchor gammas are also skipped when the project has no anchor.
  */
 using System.Collections.Generic;
 using Business.Interfaces;
@@ -20,6 +21,30 @@
     {
 
         private IDraleliaScenario _scenario;
+
+        /// <summary>
+        /// Gammas count under every calculation method except ClassicalMethod.
+        /// </summary>
+        private bool GammasApply
+        {
+            get { return _scenario.CalculationMethod != DraleliaCalculationMethod.ClassicalMethod; }
+        }
+
+        /// <summary>
+        /// Anchor gammas count where the other gammas do, provided the project has an anchor.
+        /// </summary>
+        private bool AnchorGammasApply
+        {
+            get { return GammasApply && _scenario.HasProjectAnchor; }
+        }
+
+        /// <summary>
+        /// The classical safety factor counts under every calculation method except Eurocode7.
+        /// </summary>
+        private bool ClassicalSfApplies
+        {
+            get { return _scenario.CalculationMethod != DraleliaCalculationMethod.Eurocode7; }
+        }
 
         public LoadsFactorsValidatable FavorableSoil { get; private set; }
 
@@ -61,7 +86,6 @@
                 & CheckGamma(Item.GammaPwDst, Errors)
                 & CheckGamma(Item.GammaPwStb, Errors)
                 & CheckGamma(Item.GammaWallWeight, Errors)
-                & CheckGamma(Item.GammaWallWeight, Errors)
                 & CheckAnchorGamma(Item.GammaAnc, Errors)
                 & CheckAnchorGamma(Item.GammaKrz, Errors);
         }
@@ -73,26 +97,18 @@
         /// </summary>
         public bool CheckClassicalSf(double toCheck, List<string> errors = null)
         {
-            if (_scenario.CalculationMethod == DraleliaCalculationMethod.Eurocode7)
+            if (!ClassicalSfApplies)
                 return true;
 
-            var res = CheckField(DataValueType.ClassicalSf, toCheck) && toCheck > 0;
-            if (!res && errors != null)
-                errors.Add(LanguageProvider.GetError("SfGlobalError"));
-
-            return res;
+            return Record(CheckField(DataValueType.ClassicalSf, toCheck) && toCheck > 0, "SfGlobalError", errors);
         }
 
         public bool CheckGamma(double toCheck, List<string> errors = null)
         {
-            if (_scenario.CalculationMethod == DraleliaCalculationMethod.ClassicalMethod)
+            if (!GammasApply)
                 return true;
 
-            var res = CheckField(DataValueType.GammaFactors, toCheck);
-            if (!res && errors != null)
-                errors.Add(LanguageProvider.GetError("GammaLoadsError"));
-
-            return res;
+            return Record(CheckField(DataValueType.GammaFactors, toCheck), "GammaLoadsError", errors);
         }
 
         /// <summary>
@@ -101,12 +117,20 @@
         /// </summary>
         public bool CheckAnchorGamma(double toCheck, List<string> errors = null)
         {
-            if (_scenario.CalculationMethod == DraleliaCalculationMethod.ClassicalMethod || !_scenario.HasProjectAnchor)
+            if (!AnchorGammasApply)
                 return true;
 
-            var res = CheckField(DataValueType.GammaFactors, toCheck);
+            return CheckGamma(toCheck, errors);
+        }
+
+        /// <summary>
+        /// Returns the result unchanged. A failure also adds its message to errors, unless errors
+        /// is null.
+        /// </summary>
+        private bool Record(bool res, string errorKey, List<string> errors)
+        {
             if (!res && errors != null)
-                errors.Add(LanguageProvider.GetError("GammaLoadsError"));
+                errors.Add(LanguageProvider.GetError(errorKey));
 
             return res;
         }
